When an item operation fails, the item data object leaves no trace. A negative sync for an item the player does not own is dropped silently, a sync the bag refuses has its result thrown away, using an item with no use behaviour just reports failure, and a bad table row does not say which row or column broke. Please make each of these cases show up in the log with enough detail to identify the item and the amounts involved. Ordinary successful operations should stay quiet, and results, callbacks and exceptions must remain as they are.

The item data object is where a table row meets the player's bag, and several of its paths end in failure without anyone learning of it. The most telling one is Sync. It calls ChangeAmount on the bag entry, which returns a bool, and drops that bool on the floor. Since Sync itself is void, neither the caller nor a developer reading the console can know that the entry said no.

Sync has a second quiet exit. When the bag has no entry and the amount is zero or less, it returns at once. For zero that is harmless, because nothing was asked for. For a negative amount, somebody believes the player holds an item that the local bag does not have. That is probably a sign that two views of the bag have drifted apart, and it is the kind of thing I want written down the moment it happens.

The default OnUse has the same character. It invokes onDone with false and nothing more, and when onDone is left at its null default even that disappears. An item type that lacks its own override therefore looks like a button that does nothing. The constructor has a different gap: it reads seven columns in a row, and if one read throws, the exception may not tell which row or column was at fault.

I use Unity's Debug class for output, since the file already imports from UnityEngine and messages there reach the console and the player log. Trace from the standard library would compile as well, but its output does not normally appear in the Unity console. I could also raise exceptions for these cases, but callers rely on quiet returns and on the false result today, so logging is the only change that keeps their behaviour intact.

The levels differ on purpose. ChangeAmount hands its bool back, and a caller may well use it to find out whether the player can afford something, so a refusal there is an ordinary message. In Sync the result goes nowhere, so a refusal is a warning. A dropped negative delta and a use without behaviour are warnings too, and a table row that cannot be read is an error.

Take an item with ID 12, ItemID 3, type Gold and name Coin, with no bag entry, and call Sync(-3). Under the present lines the condition amount <= 0 holds and the method returns with no output. Under the new lines it returns just the same and still creates no entry, but first it warns "Item 12 (ItemID 3, Gold, Coin): Sync dropped delta -3, the bag has no entry for it". Sync(0) on the same item returns silently both before and after.

Now suppose the same item has an entry holding 5, and the entry refuses a change of -8 and leaves its amount alone. Today ChangeAmount(-8) returns false and that is all. Afterwards it still returns false, and the log carries "Item 12 (ItemID 3, Gold, Coin): ChangeAmount of -8 was refused, amount 5 -> 5". I record the amount on both sides of the call rather than claim that nothing moved, because what the entry does before it returns false is its own affair and the two numbers settle it.

ChangeAmount and Sync both create a missing entry before attempting the change, and nothing takes that entry away if the change is then refused. So the message also says when the entry was created by this very call. Without that, a zero before amount could mean either an item that was used up or one that never existed. I leave the creation itself alone, since changing it would alter what the bag holds afterwards.

A zero delta needs a little care. I do not know that the entry returns true when asked to change by nothing, and a message about a refused change of zero would be pure noise. Both methods therefore make the call exactly as they do now and log only if the delta is not zero. The amounts go into long variables, a conversion the tests already use when they store NowAmount in a long.

In the constructor, the name of the column being read is kept in a local that is set inside each indexer access, so the order of the reads and the fields they fill stay the same. If a read throws, the handler logs the item as far as it is known, the column, and the exception's type and message, then rethrows with a bare throw so the same exception reaches whoever builds the table. If ID itself is the failing column, the message shows ID 0, and the column name makes plain why.

Two comments need to keep up. The summary on Sync says that Sync(-3) on an unowned item does nothing, which stops being the whole truth once it warns, and the summary on OnUse should mention its warning as well. In OnUse I log before calling onDone, so that a callback that throws cannot swallow the diagnostic. A subclass that calls the base OnUse will also produce the warning, which is fair because the base call reports failure in that case too.

Tests should pin that Sync(-3) on an unowned item logs one warning and leaves MyInfo null, that Sync(0) logs nothing, and that a refused ChangeAmount still returns false while naming its delta. The default OnUse should warn and still pass false to the callback, and a row with an unreadable column should log that column and let the original exception through. The existing test that calls ChangeAmount(123) on gold should presumably stay quiet, since only a refusal reaches the logger; whether the test setup tolerates Debug calls on the failing paths still has to be checked.

@@ -6,6 +6,7 @@
  */
 using Auth;
 using System;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using XPlugin.Data.JsonLiteDB;
 using XPlugin.Data.Json;
@@ -61,28 +62,49 @@
         public bool ChangeAmount(int delta)
         {
             BagItemInfo mBagItemInfo = MyInfo;
-            if (mBagItemInfo == null)
+            bool created = mBagItemInfo == null;
+            if (created)
             {
                 mBagItemInfo = Client.Ins.Bag.AcquireItemInfo(ID);
             }
-            return mBagItemInfo.ChangeAmount(delta);
+            long before = mBagItemInfo.Amount;
+            bool changed = mBagItemInfo.ChangeAmount(delta);
+            if (!changed && delta != 0)
+            {
+                // The caller receives the result as well, so this is not a warning.
+                Debug.Log(DescribeRefusal("ChangeAmount", delta, before, mBagItemInfo.Amount, created));
+            }
+            return changed;
         }
 
         /// <summary>
         /// Adds amount as a delta rather than setting it. A missing entry is created only for a
-        /// positive amount, so Sync(0) or Sync(-3) on an unowned item does nothing.
+        /// positive amount, so Sync(0) or Sync(-3) on an unowned item changes nothing. The dropped
+        /// negative amount is logged, and so is a change that the bag entry refuses.
         /// </summary>
         public virtual void Sync(int amount)
         {
             BagItemInfo mBagItemInfo = MyInfo;
+            bool created = mBagItemInfo == null;
             //仅拥有时更新
-            if (mBagItemInfo == null)
+            if (created)
             {
                 if (amount <= 0)
+                {
+                    if (amount < 0)
+                    {
+                        Debug.LogWarning(Describe() + ": Sync dropped delta " + amount + ", the bag has no entry for it");
+                    }
                     return;
+                }
                 mBagItemInfo = Client.Ins.Bag.AcquireItemInfo(ID);
             }
-            mBagItemInfo.ChangeAmount(amount);
+            long before = mBagItemInfo.Amount;
+            if (!mBagItemInfo.ChangeAmount(amount) && amount != 0)
+            {
+                // Sync returns nothing, so the log is the only place where the refusal shows.
+                Debug.LogWarning(DescribeRefusal("Sync", amount, before, mBagItemInfo.Amount, created));
+            }
         }
 
         public virtual void OnUIGet(RewardItemInfo info)
@@ -91,22 +113,34 @@
         }
 
         /// <summary>
-        /// The default reports failure without changing any amount.
+        /// The default logs a warning and reports failure without changing any amount.
         /// </summary>
         public virtual void OnUse(int amount, object[] args = null, Action<bool> onDone = null)
         {
+            Debug.LogWarning(Describe() + ": OnUse of " + amount + " failed, the item has no use behaviour"
+                + (onDone == null ? " (no callback to tell)" : ""));
             onDone?.Invoke(false);
         }
 
         public ItemData(JsonLiteDB.TableReader reader)
         {
-            ID = reader["ID"].AsInt();
-            ItemID = reader["ItemID"].AsInt();
-            ItemType = reader["ItemType"].AsEnum<ItemType>();
-            InitAmount = reader["InitAmount"].AsInt();
-            MaxAmount = reader["MaxAmount"].AsInt();
-            DPrice = reader["DPrice"].AsInt();
-            Name = reader["Name"].AsString();
+            // Remembers the column being read, so that a bad row can be found in the table.
+            string column = null;
+            try
+            {
+                ID = reader[column = "ID"].AsInt();
+                ItemID = reader[column = "ItemID"].AsInt();
+                ItemType = reader[column = "ItemType"].AsEnum<ItemType>();
+                InitAmount = reader[column = "InitAmount"].AsInt();
+                MaxAmount = reader[column = "MaxAmount"].AsInt();
+                DPrice = reader[column = "DPrice"].AsInt();
+                Name = reader[column = "Name"].AsString();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(Describe() + ": reading column " + column + " failed, " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         public string GetLocalizedName()
@@ -114,5 +148,22 @@
             // The localization key uses ItemID, not the table ID: ItemID 12 gives ITEM_12.
             return LocalizedUtil.T("ITEM_" + ItemID);
         }
+
+        /// <summary>
+        /// Names the item in log messages, for example "Item 12 (ItemID 3, Gold, Coin)".
+        /// </summary>
+        private string Describe()
+        {
+            return "Item " + ID + " (ItemID " + ItemID + ", " + ItemType + ", " + Name + ")";
+        }
+
+        /// <summary>
+        /// Log text for a change that the bag entry answered with false. Both amounts are the entry's own.
+        /// </summary>
+        private string DescribeRefusal(string caller, int delta, long before, long after, bool created)
+        {
+            return Describe() + ": " + caller + " of " + delta + " was refused, amount " + before + " -> " + after
+                + (created ? ", bag entry created by this call" : "");
+        }
     }
 }
